PortsConnected and PortsDisconnected each spell out the same blank-name check for both device names inside their WriteEvent arguments, so the substitution rule exists in four copies that can drift apart. State the rule once, keeping event ids, argument order and payload values unchanged.

Both event methods build their payload inline. For each device name they evaluate string.IsNullOrWhiteSpace and choose between c_NullReferenceEventData and the name itself. With two names in each of two events, the same conditional appears four times, and the comment explaining it stands only in PortsConnected. Someone reading PortsDisconnected gets the rule without its reason, and anyone adjusting the rule has to find every copy. The repetition also hides what matters in each WriteEvent call, namely the event id and the order of the arguments.

I move the conditional into a small private method, GetPayloadDeviceName, and carry the explanation along as its summary. I prefer this to normalising the names in local variables at the top of each method, because that would still repeat the rule per event and could run it before the IsEventSourceEnabled check. With the calls placed directly in the WriteEvent arguments, the check still happens only when the events are enabled. The method is static and returns a string, so EventSource does not treat it as an event; by default only void instance methods are candidates.

For PortsConnected with device1 set to "   ", device2 set to "plc-1" and lineLength 20, the present arguments after id 1 are c_NullReferenceEventData, "plc-1" and 20, and the new ones are the same. For PortsDisconnected with null and "plc-1", both forms write id 2 with c_NullReferenceEventData and "plc-1". A name with surrounding spaces, such as " plc-1 ", still passes through untrimmed.

The callers pass a device name and a partner device name to both methods, plus a cable delay when connecting, and none of those calls has to change. A test with an EventListener should pin down the ids and the payload order for both events, using null, empty, whitespace and ordinary names in each of the two name positions, so that swapped arguments would also be caught.

@@ -43,12 +43,7 @@
         {
             if (IsEventSourceEnabled())
             {
-                // Null, empty or whitespace device names are replaced by a fixed marker so the
-                // event payload always carries readable text.
-                WriteEvent(1, 
-                    string.IsNullOrWhiteSpace(device1) ? c_NullReferenceEventData : device1, 
-                    string.IsNullOrWhiteSpace(device2) ? c_NullReferenceEventData : device2, 
-                    lineLength);
+                WriteEvent(1, GetPayloadDeviceName(device1), GetPayloadDeviceName(device2), lineLength);
             }
         }
 
@@ -58,10 +53,17 @@
             // Skipping the work when nobody listens avoids building the payload needlessly.
             if (IsEventSourceEnabled())
             {
-                WriteEvent(2,
-                    string.IsNullOrWhiteSpace(device1) ? c_NullReferenceEventData : device1,
-                    string.IsNullOrWhiteSpace(device2) ? c_NullReferenceEventData : device2);
+                WriteEvent(2, GetPayloadDeviceName(device1), GetPayloadDeviceName(device2));
             }
+        }
+
+        /// <summary>
+        /// Null, empty or whitespace device names are replaced by a fixed marker so the event
+        /// payload always carries readable text.
+        /// </summary>
+        private static string GetPayloadDeviceName(string deviceName)
+        {
+            return string.IsNullOrWhiteSpace(deviceName) ? c_NullReferenceEventData : deviceName;
         }
 
         #endregion
